Today the only way to get an empty copy of one comprobante table, such as gMaestra or ComplementosPagosPago, is to build the whole generic DataSet of 31 tables and pick the table out. The nómina template is the only table that can be requested alone. We want any table of the generic DataSet to be obtainable alone, by its exact name. It must have the same columns, order and types it has inside the DataSet. An unknown name must fail clearly. Flag columns such as IsValid and Overwrite should be bool from the moment they are created, not retyped afterwards.

StructureGenericDataset is one long method. It calls CreateTable for each of its 31 tables and adds each result to a DataSet named "Generic" straight away. Each table's definition exists only as a statement in that sequence, so nothing can build one of those tables without running all the others and then detaching the result. The nómina template is the exception because it has its own public method, gRecibos. The loader calls that method on its own in more than one place, which suggests callers do want single empty tables.

gMaestra is the table where this hurts most. CreateTable cannot type IsValid correctly, because the rule only knows IntColumns and DateColumns. So the method builds the table into a local, sets `gMaestra.Columns["IsValid"].DataType = typeof(bool)`, and then adds it. A comment warns that this only works while the table has no rows. StructureAditionalsDataset repeats the same two-step dance for Overwrite in AditionalBooksMaster. Any second place that wanted to build these tables would need to remember the fix-up, and forgetting it gives a string column that silently accepts "True".

The type rule is also written twice. CreateTable carries the nested conditional, and the loop that extends the generic copy of gRecibos has a character-for-character copy of it. Its comment admits as much: "using the same type rule as CreateTable". Adding a bool case to only one of them would make them drift.

So I see three parts to one change. First, the type rule moves into a single place and gains a bool branch. Second, each generic table is defined once, in a form that can be run on its own. Third, StructureGenericDataset and a new single-table entry point both draw on those definitions.

For the rule, I add a BoolColumns list holding "IsValid" and "Overwrite", and a private ColumnType(string) that checks IntColumns, then DateColumns, then BoolColumns, and falls back to string. Keeping IntColumns first preserves what the DateColumns comment promises: a name in both lists would be int. CreateTable's loop and the recibos loop both call ColumnType. The worked example comment moves into ColumnType and gains an IsValid case. With that in place, both DataType reassignments and their comments go away, and the header comment of the file must say that BoolColumns exists instead of describing the retyping.

The new list matches names globally, just like the other two, so I check that it retypes nothing else. Neither name appears in any other column list in these tables. The generic gRecibos columns IsInGuardata and IsCanceled are not in it, so they stay string, as their comment says.

For the definitions, I considered a switch on the table name inside a builder method. It would have to re-indent every continuation line, and it would leave the order of the DataSet in a separate list of names that could fall out of step. A dictionary keyed by name has an order problem too, because its enumeration order is not something to rely on. I choose an array of Func<DataTable>, one lambda per table, in the current order. Each `ds.Tables.Add(CreateTable(...))` becomes `() => CreateTable(...)`, and the continuation lines keep their text and indentation. The explanatory comments stay next to the tables they describe, and the array's order is the DataSet's order.

The recibos table becomes a block-bodied lambda that calls gRecibos(), appends its twelve columns through ColumnType, and returns the table. StructureGenericDataset then creates the "Generic" DataSet and adds `create()` for each entry, so its result is unchanged.

The single-table entry point is GenericTable(string tableName). It walks the same array, invokes each factory, and returns the first table whose TableName equals the argument under ordinal comparison. If nothing matches, it throws ArgumentException naming the table. Building a few empty tables to find a name costs little, since they have no rows, and it keeps each name written in exactly one place. I prefer that to a second list of names. I use exact ordinal matching because DataSet.Tables falls back to a case-insensitive match when there is no exact one, and I do not want "GMAESTRA" to quietly succeed here while E_Tables relies on exact spelling. A null name simply matches nothing and takes the same exception path. I add no special guard.

Two examples show the results. Today, StructureGenericDataset().Tables["gMaestra"] ends with IsValid of type bool only because of the reassignment after CreateTable. Under the new lines CreateTable produces bool directly, and GenericTable("gMaestra") returns a table with the same 47 columns in the same order, beginning with the eleven Audit columns, with IsValid bool, FechaTimbrado DateTime, AgrupacionId int and Xml string. Today GenericTable("ComplementosPagosPago") does not exist. Under the new lines it returns the Audit columns followed by OperacionId as int and sixteen string payment fields, and the table has no DataSet, so the caller can add it anywhere.

One subtlety concerns the name "gRecibos". GenericTable("gRecibos") returns the generic DataSet's copy, with the template columns plus CVE_ENC, NUM_DOC, FHA_ALTA and the other appended control and link columns. TablesSchemas.gRecibos() keeps returning only the all-string template. The loader uses that template directly, so its behaviour must not move. I mention the difference in the doc comment so nobody treats the two as interchangeable.

The change should not alter anything else a caller sees. Table order, column order and every column type in both DataSets stay as they are. AditionalBooksMaster still ends with a bool Overwrite, and UUIDExistentes and gRecibos are untouched. Every call still returns new objects. The E_Tables comment moves to the head of the array, where it still applies.

A test should pin that, for every table in StructureGenericDataset, GenericTable with its name returns the same column names in the same order with the same DataType. It should also check that IsValid and Overwrite are bool, that GenericTable("gRecibos") has the twelve appended columns while gRecibos() does not, and that the returned table's DataSet is null. Finally, it should check that an unknown name or a wrongly cased name such as "GMAESTRA" throws ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Builds new, empty DataSets and DataTables whose column lists come from a few shared arrays.
  * Every column gets its type from one rule: a name found in IntColumns becomes int, a name found
- * in DateColumns becomes DateTime, and any other name becomes string. IsValid and Overwrite are
- * switched to bool right after their tables are made. Most tables begin with the Audit control
- * columns, trimmed by Without where a table needs fewer, and Address expands the repeated address
- * groups. No primary keys, constraints or relations are set, and each call returns fresh objects,
- * so callers never share rows.
+ * in DateColumns becomes DateTime, a name found in BoolColumns becomes bool, and any other name
+ * becomes string. Most tables begin with the Audit control columns, trimmed by Without where a
+ * table needs fewer, and Address expands the repeated address groups. Each table of the generic
+ * DataSet is defined once, and that definition serves both the whole DataSet and a request for
+ * that table alone by name. No primary keys, constraints or relations are set, and each call
+ * returns fresh objects, so callers never share rows.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
         private static readonly string[] DateColumns = { "FHA_ALTA", "FHA_CAMBIO", "ACTUALIZADO", "FechaTimbrado", "FechaFacturacion", "FechaImportacion", "FechaDeEvento" };
 
         /// <summary>
+        /// Checked after IntColumns and DateColumns. IsValid (gMaestra) and Overwrite
+        /// (AditionalBooksMaster) are the flag columns typed bool; like the other lists, a name here
+        /// retypes that column in every table that has it.
+        /// </summary>
+        private static readonly string[] BoolColumns = { "IsValid", "Overwrite" };
+
+        /// <summary>
         /// The five tax fields appended after the identifying columns of ImpuestoProducto,
         /// ComplementosPagosRetencion and ComplementosPagosTraslado.
         /// </summary>
@@ -77,105 +85,153 @@
             DataTable table = new DataTable(tableName);
             foreach (string column in first.Concat(columns))
             {
-                // For example, "NUM_DOC" is int. "FHA_ALTA" is not in IntColumns but is in
-                // DateColumns, so it is DateTime. "Subtotal" is in neither list, so it is string.
-                Type type = IntColumns.Contains(column) ? typeof(int) : DateColumns.Contains(column) ? typeof(DateTime) : typeof(string);
-                table.Columns.Add(column, type);
+                table.Columns.Add(column, ColumnType(column));
             }
             return table;
         }
 
+        /// <summary>
+        /// The one type rule shared by CreateTable and the columns appended to the generic copy of
+        /// gRecibos. The lists are checked in the order IntColumns, DateColumns, BoolColumns, and a
+        /// name in none of them is string.
+        /// </summary>
+        private static Type ColumnType(string column)
+        {
+            // For example, "NUM_DOC" is int. "FHA_ALTA" is not in IntColumns but is in
+            // DateColumns, so it is DateTime. "IsValid" is only in BoolColumns, so it is bool.
+            // "Subtotal" is in none of the lists, so it is string.
+            if (IntColumns.Contains(column))
+            {
+                return typeof(int);
+            }
+            if (DateColumns.Contains(column))
+            {
+                return typeof(DateTime);
+            }
+            return BoolColumns.Contains(column) ? typeof(bool) : typeof(string);
+        }
+
         #endregion
 
         #region DataSets
 
         /// <summary>
-        /// Tablas de comprobantes que se llenan por cada XML y que se escriben en la base de datos.
-        /// </summary>
-        public static DataSet StructureGenericDataset()
-        {
-            // Every E_Tables name is added to this DataSet under the same text, so renaming a
-            // table here must be matched there.
-            DataSet ds = new DataSet("Generic");
-            // IsValid is created as string by CreateTable because it is in neither type list; the
-            // step after this one retypes it.
-            DataTable gMaestra = CreateTable("gMaestra", Audit, "Version", "UUID", "Serie", "Folio", "TipoComprobante", "FechaTimbrado", "FechaFacturacion", "RFCEmisor", "RazonSocialEmisor", "RFCReceptor", "RazonSocialReceptor",
+        /// One factory per table of the generic DataSet, in the order StructureGenericDataset adds
+        /// them. Each call of a factory returns a new, empty table that belongs to no DataSet.
+        /// </summary>
+        private static readonly Func<DataTable>[] GenericTables =
+        {
+            // Every E_Tables name is added to the generic DataSet under the same text, so renaming
+            // a table here must be matched there.
+            // IsValid is in BoolColumns, so CreateTable makes it bool directly; there is no
+            // retyping step after the table is built.
+            () => CreateTable("gMaestra", Audit, "Version", "UUID", "Serie", "Folio", "TipoComprobante", "FechaTimbrado", "FechaFacturacion", "RFCEmisor", "RazonSocialEmisor", "RFCReceptor", "RazonSocialReceptor",
                 "Subtotal", "Descuento", "Iva", "Total", "Moneda", "TipoCambio", "FormaDePago", "MetodoDePago", "LugarExpedicion", "Anio", "Mes", "Origen", "AgrupacionId", "IsValid", "Estatus", "Cancelado", "Sucursal",
-                "RFCProvCertif", "Leyenda", "FechaPago", "MontoPago", "ClaveNomina", "TipoNomina", "PeriodicidadPago", "Xml");
-            // This works only because the table has no rows yet; DataColumn.DataType cannot be
-            // changed once the column holds data.
-            gMaestra.Columns["IsValid"].DataType = typeof(bool);
-            ds.Tables.Add(gMaestra);
-            ds.Tables.Add(CreateTable("gComprobanteENC", Audit, "IdgMaestra", "UUID", "Serie", "Folio", "FechaTimbrado", "NoCertificado", "NoCertificadoCFDI", "Sello", "SelloCFD", "FormaDePago", "CondicionesDePago",
+                "RFCProvCertif", "Leyenda", "FechaPago", "MontoPago", "ClaveNomina", "TipoNomina", "PeriodicidadPago", "Xml"),
+            () => CreateTable("gComprobanteENC", Audit, "IdgMaestra", "UUID", "Serie", "Folio", "FechaTimbrado", "NoCertificado", "NoCertificadoCFDI", "Sello", "SelloCFD", "FormaDePago", "CondicionesDePago",
                 "Subtotal", "Descuento", "Iva", "Total", "Confirmacion", "TipoRelacion", "CfdiRelacionadoUUID", "EmisorRFC", "EmisorRazonSocial", "RegimenFiscal", "EmisorFacAtrAdquirente", "EmisorCalle", "EmisorNoExterior",
                 "EmisorColonia", "EmisorMunicipio", "EmisorEstado", "EmisorPais", "EmisorCodigoPostal", "ReceptorRFC", "ReceptorRazonSocial", "ReceptorUsoCFDI", "ReceptorResidenciafiscal", "ReceptorNumRegIdTrib",
                 "DomicilioFiscalReceptor", "RegimenFiscalReceptor", "ReceptorCalle", "ReceptorNoExterior", "ReceptorColonia", "ReceptorMunicipio", "ReceptorEstado", "ReceptorPais", "ReceptorCodigoPostal",
-                "Exportacion", "Periodicidad", "Meses", "Anio"));
+                "Exportacion", "Periodicidad", "Meses", "Anio"),
             // Without leaves seven control columns here: CVE_BLOQ, NUM_DOC, FHA_ALTA, FHA_CAMBIO,
             // USUARIO, ACTUALIZADO and CONT_ENC. idDet is int.
-            ds.Tables.Add(CreateTable("gComprobanteDET", Without(Audit, "CVE_ENC", "ULTIMOUSR", "NUMDOCPADRE", "BLQPADRE"), "idDet", "ClaveGuidDet", "ClaveProducto", "ClaveProdServ", "noIdentificacion", "Descripcion",
+            () => CreateTable("gComprobanteDET", Without(Audit, "CVE_ENC", "ULTIMOUSR", "NUMDOCPADRE", "BLQPADRE"), "idDet", "ClaveGuidDet", "ClaveProducto", "ClaveProdServ", "noIdentificacion", "Descripcion",
                 "Cantidad", "ClaveUnidad", "unidad", "valorUnitario", "Importe", "DescuentoConcepto", "ObjetoImp", "NumeroPedimento", "TrasladoBase", "TrasladoImpuesto", "TrasladoTipoFactor", "TrasladoTasaoCuota",
-                "TrasladoImporte", "RetencionBase", "RetencionImpuesto", "RetencionTipoFactor", "RetencionTasaoCuota", "RetencionImporte", "IvaTraslado", "IEPSTraslado"));
-            ds.Tables.Add(CreateTable("ImpuestosTraslados", Audit, "IdComprobante", "Clave_Impuesto", "impuesto", "Base", "tasa", "importe", "tipoFactor", "Tipo Factor"));
-            ds.Tables.Add(CreateTable("ImpuestosRetenciones", Audit, "IdComprobante", "Clave_Impuesto", "impuesto", "Base", "TasaOCuota", "TipoFactor", "importe"));
+                "TrasladoImporte", "RetencionBase", "RetencionImpuesto", "RetencionTipoFactor", "RetencionTasaoCuota", "RetencionImporte", "IvaTraslado", "IEPSTraslado"),
+            () => CreateTable("ImpuestosTraslados", Audit, "IdComprobante", "Clave_Impuesto", "impuesto", "Base", "tasa", "importe", "tipoFactor", "Tipo Factor"),
+            () => CreateTable("ImpuestosRetenciones", Audit, "IdComprobante", "Clave_Impuesto", "impuesto", "Base", "TasaOCuota", "TipoFactor", "importe"),
             // The array is passed as the params argument, so the columns are IdDetalle (int),
             // ClaveGuidDet and Tipo, followed by the five Impuesto fields.
-            ds.Tables.Add(CreateTable("ImpuestoProducto", Audit, new[] { "IdDetalle", "ClaveGuidDet", "Tipo" }.Concat(Impuesto).ToArray()));
-            ds.Tables.Add(CreateTable("TipoRelacionCFDI", Audit, "IdOperacion", "UUIDMaestra", "Tipo"));
-            ds.Tables.Add(CreateTable("UUIDRelacionadoCFDI", Audit, "IdOperacion", "IdTipo", "UUIDMaestra", "TipoRelacion", "UUIDRelacionado"));
-            ds.Tables.Add(CreateTable("ACuentaTerceros", Audit, "gMaestraID", "RfcACuentaTerceros", "NombreACuentaTerceros", "RegimenFiscalACuentaTerceros", "DomicilioFiscalACuentaTerceros"));
+            () => CreateTable("ImpuestoProducto", Audit, new[] { "IdDetalle", "ClaveGuidDet", "Tipo" }.Concat(Impuesto).ToArray()),
+            () => CreateTable("TipoRelacionCFDI", Audit, "IdOperacion", "UUIDMaestra", "Tipo"),
+            () => CreateTable("UUIDRelacionadoCFDI", Audit, "IdOperacion", "IdTipo", "UUIDMaestra", "TipoRelacion", "UUIDRelacionado"),
+            () => CreateTable("ACuentaTerceros", Audit, "gMaestraID", "RfcACuentaTerceros", "NombreACuentaTerceros", "RegimenFiscalACuentaTerceros", "DomicilioFiscalACuentaTerceros"),
             // Each ComplementosPagos table carries OperacionId as an int link column right after
             // the Audit columns.
-            ds.Tables.Add(CreateTable("ComplementosPagosPago", Audit, "OperacionId", "Version", "FechaPago", "FormaDePagoP", "MonedaP", "TipoCambioP", "Monto", "NumOperacion", "RfcEmisorCtaOrd", "NomBancoOrdExt",
-                "CtaOrdenante", "RfcEmisorCtaBen", "CtaBeneficiario", "TipoCadPago", "CertPago", "CadPago", "SelloPago"));
-            ds.Tables.Add(CreateTable("ComplementosPagosDoctoRelacionado", Audit, "OperacionId", "IdDocumento", "Serie", "Folio", "MonedaDR", "TipoCambioDR", "MetodoDePagoDR", "NumParcialidad", "ImpSaldoAnt",
-                "ImpPagado", "ImpSaldoInsoluto", "ObjetoImpDR"));
-            ds.Tables.Add(CreateTable("ComplementosPagosImpuestos", Audit, "OperacionId", "TotalImpuestosRetenidos", "TotalImpuestosTrasladados"));
-            ds.Tables.Add(CreateTable("ComplementosPagosRetencion", Audit, new[] { "OperacionId", "Retencion" }.Concat(Impuesto).ToArray()));
-            ds.Tables.Add(CreateTable("ComplementosPagosTraslado", Audit, new[] { "OperacionId", "Traslado" }.Concat(Impuesto).ToArray()));
-            ds.Tables.Add(CreateTable("ComplementosPagosTotales", Audit, "OperacionId", "TotalRetencionesIVA", "TotalRetencionesISR", "TotalRetencionesIEPS", "TotalTrasladosBaseIVA16", "TotalTrasladosImpuestoIVA16",
-                "TotalTrasladosBaseIVA8", "TotalTrasladosImpuestoIVA8", "TotalTrasladosBaseIVA0", "TotalTrasladosImpuestoIVA0", "TotalTrasladosBaseIVAExento", "MontoTotalPagos"));
+            () => CreateTable("ComplementosPagosPago", Audit, "OperacionId", "Version", "FechaPago", "FormaDePagoP", "MonedaP", "TipoCambioP", "Monto", "NumOperacion", "RfcEmisorCtaOrd", "NomBancoOrdExt",
+                "CtaOrdenante", "RfcEmisorCtaBen", "CtaBeneficiario", "TipoCadPago", "CertPago", "CadPago", "SelloPago"),
+            () => CreateTable("ComplementosPagosDoctoRelacionado", Audit, "OperacionId", "IdDocumento", "Serie", "Folio", "MonedaDR", "TipoCambioDR", "MetodoDePagoDR", "NumParcialidad", "ImpSaldoAnt",
+                "ImpPagado", "ImpSaldoInsoluto", "ObjetoImpDR"),
+            () => CreateTable("ComplementosPagosImpuestos", Audit, "OperacionId", "TotalImpuestosRetenidos", "TotalImpuestosTrasladados"),
+            () => CreateTable("ComplementosPagosRetencion", Audit, new[] { "OperacionId", "Retencion" }.Concat(Impuesto).ToArray()),
+            () => CreateTable("ComplementosPagosTraslado", Audit, new[] { "OperacionId", "Traslado" }.Concat(Impuesto).ToArray()),
+            () => CreateTable("ComplementosPagosTotales", Audit, "OperacionId", "TotalRetencionesIVA", "TotalRetencionesISR", "TotalRetencionesIEPS", "TotalTrasladosBaseIVA16", "TotalTrasladosImpuestoIVA16",
+                "TotalTrasladosBaseIVA8", "TotalTrasladosImpuestoIVA8", "TotalTrasladosBaseIVA0", "TotalTrasladosImpuestoIVA0", "TotalTrasladosBaseIVAExento", "MontoTotalPagos"),
             // Columns follow the concatenation order: fourteen general fields, ten Emisor address
             // fields, four owner and receiver fields, ten Receptor address fields, four addressee
             // fields and ten Destinatario address fields. All of these come after the ten control
             // columns left by Without, and OperacionId is the only int among them.
-            ds.Tables.Add(CreateTable("ComercioExterior", Without(Audit, "CVE_ENC"), new[] { "OperacionId", "Version", "MotivoTraslado", "TipoOperacion", "ClaveDePedimento", "CertificadoOrigen", "NumCertificadoOrigen",
+            () => CreateTable("ComercioExterior", Without(Audit, "CVE_ENC"), new[] { "OperacionId", "Version", "MotivoTraslado", "TipoOperacion", "ClaveDePedimento", "CertificadoOrigen", "NumCertificadoOrigen",
                 "NumeroExportadorConfiable", "Incoterm", "Subdivision", "Observaciones", "TipoCambioUSD", "TotalUSD", "EmisorCurp" }.Concat(Address("Emisor"))
                 .Concat(new[] { "PropietarioNumRegIdTrib", "PropietarioResidenciaFiscal", "ReceptorCurp", "ReceptorNumRegIdTrib" }).Concat(Address("Receptor"))
-                .Concat(new[] { "DestinatarioCurp", "DestinatarioNumRegIdTrib", "DestinatarioRfc", "DestinatarioNombre" }).Concat(Address("Destinatario")).ToArray()));
-            ds.Tables.Add(CreateTable("ComercioExteriorMercancia", Without(Audit, "CVE_ENC"), "OperacionId", "NoIdentificacion", "FraccionArancelaria", "CantidadAduana", "UnidadAduana", "ValorUnitarioAduana", "ValorDolares"));
-            ds.Tables.Add(CreateTable("MercanciaDescripcionEspecifica", Without(Audit, "CVE_ENC"), "OperacionId", "Marca", "Modelo", "SubModelo", "NumeroSerie"));
-            ds.Tables.Add(CreateTable("ValesDeDespensaENC", Without(Audit, "CVE_ENC"), "UUID", "version", "tipoOperacion", "registroPatronal", "numeroDeCuenta", "total"));
+                .Concat(new[] { "DestinatarioCurp", "DestinatarioNumRegIdTrib", "DestinatarioRfc", "DestinatarioNombre" }).Concat(Address("Destinatario")).ToArray()),
+            () => CreateTable("ComercioExteriorMercancia", Without(Audit, "CVE_ENC"), "OperacionId", "NoIdentificacion", "FraccionArancelaria", "CantidadAduana", "UnidadAduana", "ValorUnitarioAduana", "ValorDolares"),
+            () => CreateTable("MercanciaDescripcionEspecifica", Without(Audit, "CVE_ENC"), "OperacionId", "Marca", "Modelo", "SubModelo", "NumeroSerie"),
+            () => CreateTable("ValesDeDespensaENC", Without(Audit, "CVE_ENC"), "UUID", "version", "tipoOperacion", "registroPatronal", "numeroDeCuenta", "total"),
             // Uses its own control list, with ACTUALIZADO before USUARIO and without ULTIMOUSR,
             // NUMDOCPADRE or BLQPADRE. Types still follow IntColumns and DateColumns.
-            ds.Tables.Add(CreateTable("ValesDeDespensaDET", new[] { "CVE_ENC", "CVE_BLOQ", "NUM_DOC", "FHA_ALTA", "FHA_CAMBIO", "ACTUALIZADO", "USUARIO", "CONT_ENC" }, "identificador", "fecha", "rfc", "curp", "nombre",
-                "numSeguridadSocial", "importe"));
-            ds.Tables.Add(CreateTable("EstadoDeCuentaCombustible", Audit, "UUID", "TipoOperacion", "NumeroDeCuenta", "SubTotal", "Total"));
-            ds.Tables.Add(CreateTable("AddendaNumOrden", Audit, "UUID", "numOrden"));
-            ds.Tables.Add(CreateTable("Divisas", Audit, "IdOperacion", "UUID", "Version", "TipoDeOperacion"));
-            ds.Tables.Add(CreateTable("ImpuestosLocales", Audit, "IdgMaestra", "Version", "TotaldeRetenciones", "TotaldeTraslados"));
-            ds.Tables.Add(CreateTable("ImpuestosTrasladosLocales", Audit, "IdgMaestra", "IdImpuestoLocal", "TextAlias", "ImpLocTrasladado", "TasadeTraslado", "Importe"));
-            ds.Tables.Add(CreateTable("ImpuestosRetencionesLocales", Audit, "IdgMaestra", "IdImpuestoLocal", "TextAlias", "ImpLocRetenido", "TasadeRetencion", "Importe"));
+            () => CreateTable("ValesDeDespensaDET", new[] { "CVE_ENC", "CVE_BLOQ", "NUM_DOC", "FHA_ALTA", "FHA_CAMBIO", "ACTUALIZADO", "USUARIO", "CONT_ENC" }, "identificador", "fecha", "rfc", "curp", "nombre",
+                "numSeguridadSocial", "importe"),
+            () => CreateTable("EstadoDeCuentaCombustible", Audit, "UUID", "TipoOperacion", "NumeroDeCuenta", "SubTotal", "Total"),
+            () => CreateTable("AddendaNumOrden", Audit, "UUID", "numOrden"),
+            () => CreateTable("Divisas", Audit, "IdOperacion", "UUID", "Version", "TipoDeOperacion"),
+            () => CreateTable("ImpuestosLocales", Audit, "IdgMaestra", "Version", "TotaldeRetenciones", "TotaldeTraslados"),
+            () => CreateTable("ImpuestosTrasladosLocales", Audit, "IdgMaestra", "IdImpuestoLocal", "TextAlias", "ImpLocTrasladado", "TasadeTraslado", "Importe"),
+            () => CreateTable("ImpuestosRetencionesLocales", Audit, "IdgMaestra", "IdImpuestoLocal", "TextAlias", "ImpLocRetenido", "TasadeRetencion", "Importe"),
             // Starts from the gRecibos template, whose columns are all string, and appends control
-            // and link columns after them using the same type rule as CreateTable. CVE_ENC,
-            // NUM_DOC, NUMDOCPADRE, BLQPADRE, CONT_ENC, ComprobanteId, IdOperation and IdBitacora
-            // become int, FHA_ALTA becomes DateTime, and USUARIO, IsInGuardata and IsCanceled stay
-            // string.
-            DataTable recibos = gRecibos();
-            foreach (string column in new[] { "CVE_ENC", "NUM_DOC", "FHA_ALTA", "USUARIO", "NUMDOCPADRE", "BLQPADRE", "CONT_ENC", "ComprobanteId", "IdOperation", "IsInGuardata", "IsCanceled", "IdBitacora" })
-            {
-                recibos.Columns.Add(column, IntColumns.Contains(column) ? typeof(int) : DateColumns.Contains(column) ? typeof(DateTime) : typeof(string));
-            }
-            ds.Tables.Add(recibos);
+            // and link columns after them through ColumnType, the same rule CreateTable uses.
+            // CVE_ENC, NUM_DOC, NUMDOCPADRE, BLQPADRE, CONT_ENC, ComprobanteId, IdOperation and
+            // IdBitacora become int, FHA_ALTA becomes DateTime, and USUARIO, IsInGuardata and
+            // IsCanceled stay string. The table keeps the name "gRecibos".
+            () =>
+            {
+                DataTable recibos = gRecibos();
+                foreach (string column in new[] { "CVE_ENC", "NUM_DOC", "FHA_ALTA", "USUARIO", "NUMDOCPADRE", "BLQPADRE", "CONT_ENC", "ComprobanteId", "IdOperation", "IsInGuardata", "IsCanceled", "IdBitacora" })
+                {
+                    recibos.Columns.Add(column, ColumnType(column));
+                }
+                return recibos;
+            },
             // SolicitudId is int, FechaImportacion and FechaDeEvento are DateTime, and the
             // remaining fields are string.
-            ds.Tables.Add(CreateTable("gBitacora", Audit, "IdgMaestra", "UUID", "FileName", "FullFileName", "XML", "Origen", "Evento", "Message", "gUsuario", "SolicitudId", "FechaImportacion", "FechaDeEvento"));
+            () => CreateTable("gBitacora", Audit, "IdgMaestra", "UUID", "FileName", "FullFileName", "XML", "Origen", "Evento", "Message", "gUsuario", "SolicitudId", "FechaImportacion", "FechaDeEvento"),
             // An empty first list gives a table without control columns; IdMaestra is still int.
-            ds.Tables.Add(CreateTable("ResumeImport", new string[0], "FileName", "UUID", "IdMaestra", "Resultado"));
-            ds.Tables.Add(CreateTable("FailImportXml", Audit, "UUID", "Path", "Content", "ErrorMessage"));
+            () => CreateTable("ResumeImport", new string[0], "FileName", "UUID", "IdMaestra", "Resultado"),
+            () => CreateTable("FailImportXml", Audit, "UUID", "Path", "Content", "ErrorMessage"),
             // Also without control columns; MasterId is int and the rest are string.
-            ds.Tables.Add(CreateTable("DocumentsToImportInBlobStorage", new string[0], "MasterId", "UUID", "Xml"));
+            () => CreateTable("DocumentsToImportInBlobStorage", new string[0], "MasterId", "UUID", "Xml")
+        };
+
+        /// <summary>
+        /// Tablas de comprobantes que se llenan por cada XML y que se escriben en la base de datos.
+        /// </summary>
+        public static DataSet StructureGenericDataset()
+        {
+            DataSet ds = new DataSet("Generic");
+            foreach (Func<DataTable> create in GenericTables)
+            {
+                ds.Tables.Add(create());
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Crea vacía una sola tabla del DataSet genérico, con las mismas columnas, orden y tipos
+        /// que tiene dentro de StructureGenericDataset, sin pertenecer a ningún DataSet. El nombre
+        /// se compara exacto, respetando mayúsculas. "gRecibos" devuelve la copia extendida con las
+        /// columnas de control, no la plantilla de gRecibos().
+        /// </summary>
+        public static DataTable GenericTable(string tableName)
+        {
+            foreach (Func<DataTable> create in GenericTables)
+            {
+                DataTable table = create();
+                if (string.Equals(table.TableName, tableName, StringComparison.Ordinal))
+                {
+                    return table;
+                }
+            }
+            throw new ArgumentException("La tabla '" + tableName + "' no pertenece al DataSet genérico.", "tableName");
         }
 
         /// <summary>
@@ -188,11 +244,8 @@
             string[] client = { "RFC", "RazonSocial", "NombreComercial", "Calle", "NoExterior", "NoInterior", "Colonia", "Localidad", "Referencia", "Municipio", "Estado", "Pais", "CodigoPostal" };
             string[] product = { "Clave", "Descripcion", "Medida", "ValorUnitario" };
             DataSet ds = new DataSet("Aditionals");
-            // Overwrite is created as string by CreateTable and is switched to bool before any
-            // rows exist.
-            DataTable books = CreateTable("AditionalBooksMaster", new string[0], "Book", "TableTemp", "FieldsKey", "Overwrite");
-            books.Columns["Overwrite"].DataType = typeof(bool);
-            ds.Tables.Add(books);
+            // Overwrite is in BoolColumns, so CreateTable makes it bool directly.
+            ds.Tables.Add(CreateTable("AditionalBooksMaster", new string[0], "Book", "TableTemp", "FieldsKey", "Overwrite"));
             // FechaFacturacion is DateTime in eClient, eSupplier and eEmployee because it is in
             // DateColumns; the other catalog columns are string.
             ds.Tables.Add(CreateTable("eClient", client, "UsoCFDI", "NumRegIdTrib", "ResidenciaFiscal", "RegimenFiscalReceptor", "FechaFacturacion"));
